The in-battle Tong Kim panel hides bad data. A side value such as "tong" silently gets the kim icon, a battle without a config id shows zero members and points whatever the result carries, and opening the panel without a log quietly leaves the previous details in place. None of this reaches the console, so a wrong panel cannot be traced to its input. Please have the panel report which battle it is showing, these three situations, and when the player taps out. Repeated identical updates should not flood the console, and what the player sees must not change.

The panel takes whatever log and result it is handed and, unless a null value makes it throw, draws something plausible. That is reasonable for the player, but it means that wrong input and correct input look equally healthy from outside. When someone sees the wrong icon or a score stuck at zero, nothing in the console tells them whether the data was bad or the drawing was.

The side icon is the clearest case. LoadInfo picks the sprite with log.side.Equals("TONG"), and the comment above it already admits that the test is case-sensitive. With side "tong" the comparison is false, so the icon becomes bt_kim and nothing is said. After the change the same input still gives bt_kim, but the console carries a warning that side 'tong' is not exactly TONG and that the kim icon is shown. With "TONG" the sprite is bt_tong and only the ordinary line naming the battle appears.

I am tempted to make the comparison ignore case, but that changes what the player sees, and it assumes that a differently spelled value really means tong everywhere else. Reporting first is the safer step. I also do not warn about every value other than "TONG", because the kim side legitimately arrives as something else and I have no firm knowledge of its exact spelling. So the warning covers only values that equal TONG once case and surrounding whitespace are ignored, plus a missing side. An empty side draws the kim icon today, while a null one throws at the Equals call; in both cases the report comes first, so the console explains what follows.

The second gap is the fallback that writes literal zeros for both sides. Take a stored log with an empty config id and side "TONG", a group maximum of 30, and a result with 12 tong members on 450 points and 9 kim members on 300. The tong label reads "0/30" with 0 points, and the 12 and 450 vanish. With the change the label is the same, but a warning states that zeros stand in place of tong 12 with 450 points and kim 9 with 300 points. That turns a mysteriously frozen score into a visible missing id.

The order matters in that branch. The fallback still reads lastLog.GroupDetail.max_member, and a log without a config id probably has trouble resolving its group as well. I therefore report before the first label is written, so that if the group lookup fails, the reason already stands above the exception. I leave the lookup itself alone, since changing how it fails is a different piece of work.

The third gap is opening the panel with a null log. ShowPopup wraps it in a BattleFinishResult, and LoadInfo only acts on the log when result.log is not null, so the detail line, icon and title keep whatever they last held. A warning at the opening, where the null is still distinguishable from an ordinary result update that merely omits its log, is the right spot. Inside LoadInfo a null log is a normal case, as the class comment says later updates read the stored one, and warning there would be wrong. The message includes the stored log's config id and side, so a reader knows which battle the stale text belongs to.

Volume is the main risk. Result updates probably arrive repeatedly during a battle, and each may carry the log again, so an unconditional line would bury everything else. I remember the last description, made of config id and side, and say nothing while it stays equal. Kills and points are deliberately not part of it, because they change all the time. For the dropped results I compare the whole message instead: the first result after opening probably holds only zeros, and a plain once-only switch would suppress the later update that carries the real numbers. Identical results stay quiet, changed ones are reported again.

Both memories are cleared when the panel is opened with a log, so each opening gets its own account even if the same battle comes back. The dropped-result memory is also cleared whenever the described log changes, since the old message then belongs to another battle. The description deliberately leaves out NameOfBattleField, which may depend on the config id being valid; a diagnostic should not become a new way to fail.

Tapping out gets one line before BattleManager.StaticScript is used. It marks the end of the panel's part in the timeline, and if the static reference is missing at that moment, the line shows what triggered the failure. PopupMenuController holds the panel through a public field of this type, and since the public methods keep their signatures, that keeps compiling. Passing this as the context object lets a click on a console line highlight the panel in the editor.

A test should pin down that "tong" still selects bt_kim and yields one warning, that "TONG" yields none, and that loading the same log twice writes a single line. For the fallback, it should check that two equal results warn once, that a changed count warns again, and that the labels still read zero. Opening with a null log should warn and keep the earlier title. Unity's LogAssert fits these checks, provided the scene objects and the group data can be set up, which still has to be checked.

@@ -4,6 +4,9 @@
  * shut with a tween. ShowPopup(InfoTkLogDetail) wraps the log in a BattleFinishResult and passes
  * it to LoadInfo. LoadInfo stores the log in lastLog, so later result updates can still read its
  * group's max_member.
+ *
+ * Input the panel can only draw wrongly or not at all (odd side, no config id, no log) is
+ * reported to the console; a report that repeats the previous one is left out.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,15 @@
     /// </summary>
     private bool showPopup = false;
     InfoTkLogDetail lastLog = new InfoTkLogDetail();
+    private const string LOG_TAG = "[PopupTongKimInfoBattle] ";
+    /// <summary>
+    /// Description of the log last reported, so that updates for the same battle stay quiet.
+    /// </summary>
+    private string reportedLog = null;
+    /// <summary>
+    /// Last warning about a result that was replaced by zeros.
+    /// </summary>
+    private string reportedDrop = null;
 
     public override void ClosePopup()
     {
@@ -33,6 +45,13 @@
         gameObject.SetActive(true);
         // Collapses the view before the new log is loaded.
         ShowPopup(false);
+        // Each opening reports afresh, even for the same battle.
+        reportedLog = null;
+        reportedDrop = null;
+        if (log == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Opened without a log, keeping the details of " + DescribeLog(lastLog), this);
+        }
         BattleFinishResult result = new BattleFinishResult();
         result.log = log;
         LoadInfo(result);
@@ -41,11 +60,59 @@
     public void LoadInfo(InfoTkLogDetail log)
     {
         LblDetail.GetComponent<UILabel>().text = string.Format(GameText.Tk_MesResult, log.pk, log.die, log.lien_tram, log.npc, log.point);
+        ReportLog(log);
         // Case-sensitive: any side value other than exactly "TONG", including "tong", gets the kim
         // sprite.
         AtlasManager.LoadSprite(Icon, !log.side.Equals("TONG") ? "bt_kim" : "bt_tong");
         LblTitle.GetComponent<UILabel>().text = log.NameOfBattleField;
         lastLog = log;
+    }
+
+    private string DescribeLog(InfoTkLogDetail log)
+    {
+        if (log == null)
+        {
+            return "no log";
+        }
+        return string.Format("config '{0}', side '{1}'", log.ConfigId, log.side);
+    }
+
+    /// <summary>
+    /// Reports the battle being shown and a side value that leads to a doubtful icon.
+    /// </summary>
+    private void ReportLog(InfoTkLogDetail log)
+    {
+        string description = DescribeLog(log);
+        if (description == reportedLog)
+        {
+            return;
+        }
+        reportedLog = description;
+        reportedDrop = null;
+        Debug.Log(LOG_TAG + "Showing " + description, this);
+        if (string.IsNullOrEmpty(log.side))
+        {
+            Debug.LogWarning(LOG_TAG + "Log has no side, the side icon cannot be trusted", this);
+        }
+        else if (!log.side.Equals("TONG") && log.side.Trim().Equals("TONG", StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Side '{0}' is not exactly TONG, showing the kim icon", log.side), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the counts and points that the panel replaces by zeros for lack of a config id.
+    /// </summary>
+    private void ReportDroppedResult(BattleFinishResult result)
+    {
+        string drop = string.Format("No config id ({0}), showing 0 in place of tong {1} with {2} points and kim {3} with {4} points",
+            DescribeLog(lastLog), result.tong, result.point_tong, result.kim, result.point_kim);
+        if (drop == reportedDrop)
+        {
+            return;
+        }
+        reportedDrop = drop;
+        Debug.LogWarning(LOG_TAG + drop, this);
     }
 
     public void LoadInfo(BattleFinishResult result)
@@ -64,6 +131,8 @@
         }
         else
         {
+            // Reported first, so the reason is on record should the group lookup below fail.
+            ReportDroppedResult(result);
             LblTongPoint.GetComponent<UILabel>().text = string.Format("{0}/{1}\n{2}: {3}", 0, lastLog.GroupDetail.max_member, GameText.LBL_POINT, 0);
             LblKimPoint.GetComponent<UILabel>().text = string.Format("{0}/{1}\n{2}: {3}", 0, lastLog.GroupDetail.max_member, GameText.LBL_POINT, 0);
         }
@@ -71,6 +140,7 @@
 
     public void OnBtnOutClick()
     {
+        Debug.Log(LOG_TAG + "Out tapped, " + DescribeLog(lastLog), this);
         BattleManager.StaticScript.OnBtnNextBattleClick(null);
     }
 
